SetChestType cannot cope with a chest type that has no entry in m_chestSets. The reskin breaks off at the first assigned UI reference, after the animator has already been handled, so the chest can be left with the sprites, label and colours of whichever type was set before it. A type without its own entry should instead show the look the UI had before any reskin, and the call should complete without an error. Types that have an entry must look exactly as they do today. This matters because one chest must never pass for another.

By the time SetChestType reaches the UI, the animator's controller has already been dealt with. Each assigned reference then does its own m_chestSets[type] lookup: the open sprite, the closed sprite, the label text, the label colour and the outline colour. All of them assume the key is present. SerializableDictionary is our own collection, so I still have to confirm what its indexer does, but it probably throws on a missing key as the standard dictionary does. That makes the first assigned reference the point where the method stops.

The exception is only half the problem. The component keeps whatever it was last given, so a failed call leaves the previous type's visuals in place beside an animator that has moved on. ChestOpenScreen passes chest.Definition.Type straight in, so a type added to the game's data before its visuals are filled in goes directly down this path. Anything the screen does after the call is probably skipped as well.

The simplest cure would be to look the entry up once and return early when there is none. That removes the error but keeps the stale look: after one chest has been shown, an unconfigured one would carry its name and colours, now without any sign that something is wrong. I want a missing entry to lead to a defined look, not to whatever happens to be left over.

A second option is a default ChestSetItems filled in the Inspector. Existing prefabs would have no values for it, so until someone edited them all, the fallback would be empty sprites, no text and fully transparent colours. The UI already has a sensible default, namely what it was authored with, so I prefer to remember that. The first call reads the current values from the assigned references into m_defaultItems before writing any of them, and a type without an entry gets those values back. I do this on first use and not in Awake, because SetChestType may be called while the object is still inactive and Awake has not run.

Take a label authored as "Chest", a type with an entry whose chestText is "Gold", and a second type with no entry. Setting the first and then the second today leaves the label at "Gold", because the second call fails at its first lookup. With the new lines, the first call captures "Chest" and then writes "Gold", and the second finds no entry and writes "Chest" again, with the authored sprites and colours restored alongside it. If the unconfigured type comes first, the captured values are written back over themselves and the UI simply keeps its authored look.

Unassigned references need care during the capture, since each may be empty in the Inspector. The capture tests each one and stores a null or clear placeholder where it is absent. Those placeholders never reach the screen, because the matching write is skipped by the same null test. Reading the outline needs effectColor to be readable; BetterOutline is probably built on the standard UI shadow effect, where it is, but that is worth a glance. The captured field is marked NonSerialized so that Unity does not turn an uncaptured null into a blank instance.

For a type with an entry the outcome is unchanged: the same five values go to the same references in the same order. An entry that exists but has an empty sprite still applies that empty sprite, since filling gaps field by field would alter configured types. The lookup now happens once per call, so all the writes visibly share one instance, and the comments that speak of the type's entry have to allow for the default look too.

A test should set a configured type, then an unconfigured one, and check that sprites, text, text colour and outline all return to their initial values without an exception. A second case should run two configured types before the unconfigured one, to pin down that the capture happens only once. A third should leave some references unassigned and confirm that the others still update.

@@ -1,7 +1,8 @@
 /*
  * Reskins the chest animation for a given ChestType. SetChestType swaps the animator's override
  * controller, then copies that type's sprites, label text and colours onto whichever UI references
- * are assigned. The dictionaries are keyed by ChestType and filled in the Inspector.
+ * are assigned. A type with no m_chestSets entry gets the look the UI had before the first reskin.
+ * The dictionaries are keyed by ChestType and filled in the Inspector.
  */
 using System;
 using MelriLor.Core.Collections;
@@ -44,6 +45,12 @@
     [SerializeField]
     private ChestSetDictionary m_chestSets = new ChestSetDictionary();
 
+    /// <summary>
+    /// The look the UI had before the first reskin. Used for a type with no m_chestSets entry.
+    /// </summary>
+    [NonSerialized]
+    private ChestSetItems m_defaultItems;
+
     [Serializable]
     public class ClipSetDictionary : SerializableDictionary<ChestType, AnimatorOverrideController> { }
 
@@ -54,8 +61,8 @@
     public class ChestSetDictionary : SerializableDictionary<ChestType, ChestSetItems> { }
 
     /// <summary>
-    /// Visual data for one chest type. Every UI field that SetChestType updates is read from this
-    /// entry.
+    /// Visual data for one chest type, or for the default look. Every UI field that SetChestType
+    /// updates in one call is read from the same instance.
     /// </summary>
     [Serializable]
     public class ChestSetItems
@@ -79,33 +86,59 @@
             m_animator.runtimeAnimatorController = clipSet;
         }
 
+        ChestSetItems items = GetChestItems(type);
+
         // Each UI reference is optional. Unassigned ones are skipped, but every assigned one reads
-        // the same m_chestSets entry for the type.
+        // the same items.
         if (openChestImage != null)
         {
-            openChestImage.sprite = m_chestSets[type].openImage;
+            openChestImage.sprite = items.openImage;
         }
 
         if (closedChestImage != null)
         {
-            closedChestImage.sprite = m_chestSets[type].closedImage;
+            closedChestImage.sprite = items.closedImage;
         }
 
         if (chestText != null)
         {
-            chestText.text = m_chestSets[type].chestText;
+            chestText.text = items.chestText;
         }
 
-        // The label colour is set separately from the text, from the same entry.
+        // The label colour is set separately from the text, from the same items.
         if (chestText != null)
         {
-            chestText.color = m_chestSets[type].textColor;
+            chestText.color = items.textColor;
         }
 
         if (chestTextOutline != null)
         {
             // The outline colour comes from textOutline, while textColor sets the fill.
-            chestTextOutline.effectColor = m_chestSets[type].textOutline;
+            chestTextOutline.effectColor = items.textOutline;
         }
     }
+
+    private ChestSetItems GetChestItems(ChestType type)
+    {
+        // Capture the initial look before the first reskin overwrites it
+        if (m_defaultItems == null)
+        {
+            m_defaultItems = new ChestSetItems
+            {
+                openImage = openChestImage != null ? openChestImage.sprite : null,
+                closedImage = closedChestImage != null ? closedChestImage.sprite : null,
+                chestText = chestText != null ? chestText.text : null,
+                textColor = chestText != null ? chestText.color : Color.clear,
+                textOutline = chestTextOutline != null ? chestTextOutline.effectColor : Color.clear
+            };
+        }
+
+        ChestSetItems items;
+        if (m_chestSets.TryGetValue(type, out items) && items != null)
+        {
+            return items;
+        }
+
+        return m_defaultItems;
+    }
 }
